The map inserter always draws a 3 by 3 block, so a caller who needs a wider or smaller area has no way to ask for it. It also requests tiles that do not exist: near the edge of the world map, or at very low zoom, part of the block falls outside the tile grid.

Let callers choose the number of rows and columns when creating the inserter, rejecting counts below one. Keep 3 by 3 as the default. Leave out positions off the grid, and have the item count match the tiles really attempted so progress stays honest.

The block size is fixed in two unconnected ways today. TilesRowCount and TilesColumnsCount each return the literal 3, and the loops in Draw run from -1 to 1 on their own, without consulting either property. Changing the properties alone would alter ItemsCount, which multiplies them, while Draw went on attempting nine tiles. So the first need is one source for the size that both the count and the walk follow.

The second weakness is that the walk never asks whether a position exists. The tile is built from tile.X + col and tile.Y + row with no bounds. A web map at a given zoom has two to the power of zoom tiles each way, numbered from zero, so anything below zero or at that number and above has nothing behind it. With a fixed 3 by 3 block this shows only at the borders and at the lowest zooms, but once callers can ask for larger blocks it becomes much easier to hit. I therefore treat the size and the clipping as one piece of work.

Zoom 0 is the clearest example. The whole world is one tile, so the centre tile should be X 0, Y 0. The present loops ask for X from -1 to 1 and Y from -1 to 1, nine requests of which only one can be satisfied. With the new lines tilesPerSide is 1, the only offset that survives in either direction is 0, Draw attempts one tile and ItemsCount answers 1 instead of 9.

A border case shows the partial clip. At zoom 3 there are eight tiles per side, numbered 0 to 7. If the centre tile is X 7, Y 2, the present loops visit columns 6, 7 and 8, and the three tiles in column 8 do not exist. The new Offsets helper returns -1 and 0 for the columns and -1, 0 and 1 for the rows, so six tiles are attempted and ItemsCount gives 6. Away from the borders the default offsets are still -1, 0, 1 both ways and the count is still nine.

I considered wrapping X around the date line instead of dropping the column, since the world does continue there. But the inserter gets its tile by number along with the projection, and it probably places the raster from that number, so a wrapped tile would land at the far side of the drawing rather than beside its neighbour. Leaving the position out is the honest result, and it treats both axes the same way.

For the size I prefer constructor arguments over settable properties. The command code subscribes its progress handlers and then calls Draw, and a size that could change between those steps would let the count and the walk disagree. The existing three-argument constructor stays and passes 3 and 3 on to the new one, so the command and the tests that build the inserter that way compile as before. The two public properties keep their names and types and simply report what was chosen. Rows or columns below one throw ArgumentOutOfRangeException before the repository is built, because such a block has no sensible meaning.

Even counts need a rule, because no tile sits in the middle. The first offset is minus (count - 1) / 2 in integer division, which gives -1 to 1 for three, 0 to 1 for two and -1 to 2 for four. The extra tile therefore lies towards the higher tile number, and I state that on the constructor. Rejecting even counts would be simpler, but it would forbid perfectly reasonable requests for the sake of symmetry.

Because clipping removes whole columns or whole rows, the two directions can be worked out separately. That lets ItemsCount multiply two short list lengths, and it lets Draw keep its nested shape with only the loop headers changed. Both use the same helper, so they cannot drift apart. The zoom is truncated with the same (int) cast that the comment on the tile property describes, so 12.7 is measured against the 4096 tiles per side of zoom 12. I shift a long so that the comparison has ample range.

There is one side effect to contain. ItemsCount is pure arithmetic today and cannot fail on a bad centre, whereas it now needs the centre tile. The progress bar is initialised from DrawingStarted, and that handler probably asks for the count. The event is raised before Draw enters its try block, so an exception there would escape Draw altogether. If the centre tile cannot be worked out, ItemsCount therefore falls back to the full rows times columns, the same nine as today by default, and the walk inside the try meets the real failure.

The order of attempts stays column by column, which matters to anyone reading the drawn ids by index. The centre tile is still fifth in a full 3 by 3 block, but not in a clipped block or one of another size, so the comment above the loops has to say so. The descriptions at the head of the file and on ItemsCount also need to stop promising a fixed nine.

A test should pin the default at nine tiles for an inland centre at a middling zoom, and one tile at zoom 0. It should check that a 3 by 5 request away from the borders counts 15, that a centre in the last column at zoom 3 loses exactly one column, and that zero rows or zero columns is refused. Comparing ItemsCount with the number of tile events plus error events after a draw where nothing throws would guard the agreement between the two.

@@ -1,6 +1,7 @@
 /*
- * Draws a 3 by 3 block of map tiles around the tile that TilesFactory.ByPosition gives for the
- * requested centre and zoom. Draw walks the block, takes each tile from a repository built on the
+ * Draws a block of map tiles, 3 by 3 unless the caller asks for another size, around the tile that
+ * TilesFactory.ByPosition gives for the requested centre and zoom. Positions off the map's tile grid
+ * are left out. Draw walks the block, takes each tile from a repository built on the
  * server address, hands it to OSM_TileInserter within the shared transaction and records each
  * inserted raster's id in Drawn. Progress goes out through four events: one at the start, a
  * success or error for each tile attempted, and one at completion.
@@ -9,6 +10,7 @@
 using OSM;
 using OSM.Leaflet;
 using System;
+using System.Collections.Generic;
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -26,8 +28,23 @@
         ProjectionInfo Projection;
         OSM_Params oSM_Params;
         public TilesRepo _repo;
-        public OSM_ZWMapInserter(OSM_Params oSM_Params, ProjectionInfo projection, Transaction tr) : base(tr)
+        private const int DefaultTilesCount = 3;
+        public OSM_ZWMapInserter(OSM_Params oSM_Params, ProjectionInfo projection, Transaction tr)
+            : this(oSM_Params, projection, tr, DefaultTilesCount, DefaultTilesCount)
         {
+        }
+        /// <summary>
+        /// Draws a block of the given number of rows and columns. With an even count the extra tile
+        /// lies on the side of the higher tile numbers.
+        /// </summary>
+        public OSM_ZWMapInserter(OSM_Params oSM_Params, ProjectionInfo projection, Transaction tr, int rows, int columns) : base(tr)
+        {
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            TilesRowCount = rows;
+            TilesColumnsCount = columns;
             this.oSM_Params = oSM_Params;
             string address = oSM_Params.Server.Address;
             _repo = new TilesRepo(BasePath(), address);
@@ -40,11 +57,19 @@
             return result;
         }
         /// <summary>
-        /// Nine, the number of tiles Draw attempts.
+        /// The number of tiles in the block that lie on the tile grid, which are those Draw walks.
+        /// If the centre tile cannot be worked out, the full block size; Draw then reports the error.
         /// </summary>
         public override int ItemsCount()
         {
-            return TilesRowCount * TilesColumnsCount;
+            try
+            {
+                return Offsets(tile.X, TilesColumnsCount).Count * Offsets(tile.Y, TilesRowCount).Count;
+            }
+            catch
+            {
+                return TilesRowCount * TilesColumnsCount;
+            }
         }
 
         public event EventHandler DrawingStarted;
@@ -56,8 +81,22 @@
         protected virtual void OnTileInserted(OSM_EventArgs e) { TileInserted?.Invoke(this, e); }
         protected virtual void OnDrawingComplete(EventArgs e) { DrawingComplete?.Invoke(this, e); }
 
-        public int TilesRowCount => 3;
-        public int TilesColumnsCount => 3;
+        public int TilesRowCount { get; }
+        public int TilesColumnsCount { get; }
+        /// <summary>
+        /// Offsets from the centre tile number, along one axis, of the count tiles around it. The grid
+        /// has 2^zoom tiles each way, numbered from 0; offsets that lead outside it are left out.
+        /// </summary>
+        private List<int> Offsets(long centre, int count)
+        {
+            long tilesPerSide = 1L << (int)Zoom;
+            int first = -((count - 1) / 2);
+            var result = new List<int>();
+            for (int offset = first; offset < first + count; offset++)
+                if (centre + offset >= 0 && centre + offset < tilesPerSide)
+                    result.Add(offset);
+            return result;
+        }
         /// <summary>
         /// Recomputed from Center and Zoom on every access; the double zoom is truncated, so 12.7
         /// becomes tile zoom 12.
@@ -69,10 +108,11 @@
             OnDrawingStarted(EventArgs.Empty);
             try
             {
-                // Columns form the outer loop, so ids are added column by column and the centre
-                // tile is the fifth attempted; a failed tile shifts every later index down.
-                for (int col = -1; col <= 1; col++)
-                    for (int row = -1; row <= 1; row++)
+                // Columns form the outer loop, so ids are added column by column. In a full 3 by 3
+                // block the centre tile is the fifth attempted; a block of another size or one cut
+                // at the grid's edge moves it, and a failed tile shifts every later index down.
+                foreach (int col in Offsets(tile.X, TilesColumnsCount))
+                    foreach (int row in Offsets(tile.Y, TilesRowCount))
                     {
                         OSM.Leaflet.Tile Tile = new OSM.Leaflet.Tile(tile.X + col, tile.Y + row, tile.Zoom);
                         var inserter = new OSM_TileInserter(_repo.Get(Tile), Tr, Projection);
